The trusted list model can say only roughly when a service was valid: one start date and one end date. A service that was usable, then not, then usable again has more than one such span, and nothing can be asked about a particular moment. We need to get the separate spans in which a service was usable, and to ask a service, a provider or a whole list what was usable at a given date. Signatures are often checked long after they are made, so this matters. ValidFrom and ValidTo must keep returning what they do now.

The model already holds what is needed. A GTSPService carries a History list beside its current status, and every history item has a StatusEnum and a StatusStartingTime. What is missing is anything that reads these as a timeline. The class offers ValidFrom and ValidTo, each a single nullable date, and the comments around both admit that more happens to a service than two dates can express.

The comment in ValidFrom gives the case itself: activated, under supervision, activated again. The line above it simply assigns history.StatusStartingTime to m_From, so each further usable item replaces the one before and the item listed last remains. In ValidTo the Czech comment says that the states a service may have passed through are ignored for now, because they are not needed yet. That is reasonable for a summary, but it cannot answer a question about one day in the past.

Take a service that is not usable since 2016-07-01, with a history of usable from 2014-03-01, not usable from 2012-05-01 and usable from 2010-01-01, in that order. Today m_From ends at 2010-01-01, since the last assignment wins, and m_To is 2016-07-01. The two dates describe a span of six and a half years, and nothing shows that it has a break in the middle.

With the new method the same service gives two periods: from 2010-01-01 to 2012-05-01 and from 2014-03-01 to 2016-07-01. Asking about 2013-01-01 gives false, asking about 2015-01-01 gives true. Asking about 2016-07-01 itself gives false, because the status that ends the period already holds at that moment.

I could change ValidFrom and ValidTo to be cleverer, but I do not want to. They are public, other code probably relies on their present values, and no pair of dates can describe two separate spans anyway. So their logic stays, and I only bring their comments up to date: one now says plainly which item wins, the other no longer claims that the historical states are not needed. Both point to the method that returns the periods.

For the result I want a small class rather than a pair of dates. GTslUsablePeriod has a From that is always known and a To that is null while the service is still usable. Its Contains method fixes the boundary rule in one place: the start belongs to the period, the end does not. This way a moment on the border between two statuses belongs to exactly one of them, and a caller does not have to choose between comparison operators.

GetUsablePeriods first collects the changes into a SortedDictionary keyed by starting time, with a bool for whether the status is usable. Whether it is usable is decided by GTspServiceBase.GetServiceStatusesUsable, so there is no second opinion about which statuses count. Walking the sorted changes, a usable one opens a period if none is open, and an unusable one closes the open period. Two usable statuses in a row therefore stay one uninterrupted period, which is what someone asking about usability expects.

Sorting is deliberate. I expect the history to be listed newest first, but I do not want the periods to depend on that. Only items with exactly the same starting time are affected by list order: the loop runs from the end of History, so the item listed earlier overwrites the one listed later. With a newest-first list that means the more recent item holds, and no period of zero length can appear between them.

The current status needs its own rule. It is by definition the last one, so a history item that starts at the same time or later is left out. Otherwise a badly dated item could leave a period open on a service whose current status is not usable. With the rule in place, the last period is open exactly when the current status is usable.

Missing dates are the next case. I assign StatusStartingTime to a DateTime? variable, which works whether the property is nullable or not. If the current status or any history item has no starting time, the method returns an empty list. Leaving out only the undated item would be tempting, but if it were an unusable status, the period before it would silently run on through the break. An empty answer is blunt, yet it claims nothing that the data does not support, and the method comment says so.

On top of this, WasUsableAt on the service just looks for a period containing the moment. The provider gets GetServicesUsableAt, which filters its Services, and GTsl gets a method of the same name that goes through Providers and joins the results. The loader fills Providers and each provider's Services, so both work on a downloaded list without any change there. Order is kept: providers as they stand in the list, services as they stand within a provider.

The question on the whole list is only about service statuses. I do not compare the moment with IssueDateUtc or NextUpdateUtc. Those dates say when the list was issued and when the next one is due, while a service history reaches back long before either. The loader also sets NextUpdateUtc to the start of 2099 in one branch, so it would be a poor limit for such an answer. The comment on the method says this, so nobody assumes the check is included.

Time zones deserve care. DateTime comparison ignores Kind, so the moment must be on the same time base as StatusStartingTime. The fields on GTsl end in Utc, StatusStartingTime does not, and how the loader converts it still has to be checked. I state the requirement in the comment instead of converting here, because a wrong guess would shift every border by hours. I also do not keep the computed periods: History is a public field that can be filled after the first question, and the work is small.

Tests should pin down the two-period example, including the moments exactly on 2012-05-01 and 2014-03-01, which must give false and true. Further cases are a usable service with an empty history, giving one period without an end; two consecutive usable statuses, giving one period; a shuffled history, giving the same result as an ordered one; an equal starting time; a history item later than the current status; and, if the property is nullable, an undated item giving an empty list. ValidFrom and ValidTo should be asserted on the same data to show that they do not move.

@@ -18,6 +18,20 @@
         public DateTime NextUpdateUtc;
         public List<GTslTrustedServiceProvider> Providers = new List<GTslTrustedServiceProvider>();
 
+        /// <summary>
+        /// Services of all providers that had a usable status at the given moment, in the order of the list.
+        /// Only the statuses of the services are looked at, the moment is not compared with IssueDateUtc or NextUpdateUtc.
+        /// </summary>
+        public List<GTSPService> GetServicesUsableAt(DateTime moment)
+        {
+            List<GTSPService> services = new List<GTSPService>();
+            foreach (GTslTrustedServiceProvider provider in Providers)
+            {
+                services.AddRange(provider.GetServicesUsableAt(moment));
+            }
+            return services;
+        }
+
         public override string ToString()
         {
             return string.Format("{0} - {1} ({2} - {3})", Territory, SequenceNumber, IssueDateUtc, NextUpdateUtc);
@@ -59,9 +73,33 @@
         public string NameEn;
         public List<GTSPService> Services = new List<GTSPService>();
 
+        /// <summary>
+        /// Services of this provider that had a usable status at the given moment.
+        /// </summary>
+        public List<GTSPService> GetServicesUsableAt(DateTime moment)
+        {
+            return Services.Where(s => s.WasUsableAt(moment)).ToList();
+        }
+
         public override string ToString()
         {
             return string.Format("{0} - service count: {1}", NameEn, Services.Count);
+        }
+    }
+
+    /// <summary>
+    /// One uninterrupted period in which a service had a usable status.
+    /// </summary>
+    public class GTslUsablePeriod
+    {
+        /// <summary>Start of the usable status, belongs to the period.</summary>
+        public DateTime From;
+        /// <summary>Start of the status that ended the period, does not belong to it. Null when the service is still usable.</summary>
+        public DateTime? To;
+
+        public bool Contains(DateTime moment)
+        {
+            return moment >= From && (!To.HasValue || moment < To.Value);
         }
     }
 
@@ -150,6 +188,65 @@
 
         public List<GTSPServiceHistoryItem> History = new List<GTSPServiceHistoryItem>();
 
+        /// <summary>
+        /// Periods in which the service had a usable status, oldest first, put together from the history and the current status.
+        /// Usable statuses that directly follow each other form one period.
+        /// The result is empty when any status has no starting time, because the statuses cannot be put in order then.
+        /// </summary>
+        public List<GTslUsablePeriod> GetUsablePeriods()
+        {
+            List<GTslUsablePeriod> periods = new List<GTslUsablePeriod>();
+            SortedDictionary<DateTime, bool> changes = new SortedDictionary<DateTime, bool>();
+
+            DateTime? currentStart = StatusStartingTime;
+            if (!currentStart.HasValue)
+            {
+                return periods;
+            }
+
+            //Go from the end, so that of more items with the same start the one listed first holds
+            for (int i = History.Count - 1; i >= 0; i--)
+            {
+                DateTime? historyStart = History[i].StatusStartingTime;
+                if (!historyStart.HasValue)
+                {
+                    return periods;
+                }
+                //The current status is always the last one, ignore items that do not start before it
+                if (historyStart.Value < currentStart.Value)
+                {
+                    changes[historyStart.Value] = GTspServiceBase.GetServiceStatusesUsable().Contains(History[i].StatusEnum);
+                }
+            }
+            changes[currentStart.Value] = GTspServiceBase.GetServiceStatusesUsable().Contains(StatusEnum);
+
+            GTslUsablePeriod open = null;
+            foreach (KeyValuePair<DateTime, bool> change in changes)
+            {
+                if (change.Value && open == null)
+                {
+                    open = new GTslUsablePeriod();
+                    open.From = change.Key;
+                    periods.Add(open);
+                }
+                else if (!change.Value && open != null)
+                {
+                    open.To = change.Key;
+                    open = null;
+                }
+            }
+            return periods;
+        }
+
+        /// <summary>
+        /// Tells whether the service had a usable status at the given moment.
+        /// The moment has to be on the same time base as StatusStartingTime.
+        /// </summary>
+        public bool WasUsableAt(DateTime moment)
+        {
+            return GetUsablePeriods().Exists(p => p.Contains(moment));
+        }
+
         public override string ToString()
         {
             return string.Format("{0} - {1} - {2}", Name, Type, Status);
@@ -174,7 +271,8 @@
                             {
                                 m_From = history.StatusStartingTime;
                             }
-                            //There can be more changes in status, for example activated -> undersupervision ->activated. So search all changes and use the latest active
+                            //There can be more changes in status, for example activated -> undersupervision ->activated. So search all changes,
+                            //every active one overwrites the previous and the one listed last stays. For the separate periods see GetUsablePeriods
                         }
                     }
 
@@ -197,7 +295,8 @@
                         m_To = StatusStartingTime;
                     }
 
-                    //Prozatim ignorujeme stavy, ve kterych se mohla sluzba nachazet. Do te doby, nez kontrolujeme cestu, taky tyhle stavy nepotrebujeme.
+                    //Stavy z historie se tady ignoruji, ValidTo vychazi jen ze soucasneho stavu.
+                    //Jednotliva obdobi, ve kterych byla sluzba pouzitelna, vraci GetUsablePeriods.
                 }
                 return m_To;
             }
